In the inventory capacity model, the one rule that belongs to this class is hard to pick out. Deciding whether a party gets the kill bonus is written as a negated list of reasons to leave early. The bonus arithmetic follows inline, with a comment wedged between reading the kill count and using it, and the plain forwarding methods take as much room as the real logic. Please simplify it so that who qualifies, what is added and what is merely forwarded are each obvious at a glance. Capacities, weights and the public surface must stay exactly as they are.

The capacity method ends up with a figure in `result` and then has two things to settle: whether this party gets the bonus, and how much to add. Today both are flattened into the tail of the method. The first is a four-part condition joined with `||` that lists every reason to give up, returns `result` early, and leaves the reader to invert it to learn who actually qualifies. The second follows straight on, and the method then returns `result` a second time.

The inline part has its own awkwardness. The comment saying that kills come from `Hero.MainHero` sits after the line that reads them, and the same comment block goes on to describe the arguments of the next call. `BloodLustSettings.Instance` is spelled out once in the condition and twice more inside a single long call. None of this is wrong behaviour, but it makes a small rule look bigger than it is, and a later tweak to eligibility would have to be made in negated form.

I want the method to read as a sentence: if the party qualifies, add the kill bonus, then return the result. So I move the decision into a private static predicate, `QualifiesForKillBonus`, written positively with `&&`, and the arithmetic into a private static `AddKillBonus` that takes the capacity by `ref`. The explanatory comments move along with the code they describe. Both helpers are static because neither needs the wrapped model, which also makes it plain that the bonus rule depends only on the party, the settings and the main hero.

I considered keeping the early return and merely tidying the comment. That would fix the misplaced text but leave the inverted condition and the doubled return. Going the other way, a general kill-bonus helper shared with other models could be tempting, but `MissionHelper.AddResultBasedOnKillCount` already holds the shared calculation, and what remains here is only this model's choice of settings and party. Private members in this class are the right scope.

The order of checks matters and I keep it. The present condition reads the enable setting first, then tests `mobileParty` for null, then looks at `IsBandit`, and only then at `Owner`. The positive form applies the same tests in the same sequence, and `&&` stops at the first false one just as `||` stops at the first true one. A null party is therefore still rejected before any of its properties are touched, and a disabled setting still ends the matter before the party is looked at.

Take a bandit party with the setting on. Under the present lines the condition evaluates to false, false, then true at `mobileParty.IsBandit`, so the early return hands back `result` untouched. Under the new lines the predicate goes true, true, then false at `!mobileParty.IsBandit`, so `AddKillBonus` is skipped and the same `result` comes back; `Owner` is not read in either case. If the wrapped capacity were 300, the answer is 300 both ways.

Now take a party owned by `Hero.MainHero`, not a bandit, with the setting on. Today all four parts are false, so execution falls through, reads the kill count and calls `AddResultBasedOnKillCount` with `InventoryCapacityNeedKill`, the count and `InventoryCapacityIncrease`. After the change the predicate is true and `AddKillBonus` makes the same two calls with the same values in the same argument order. The parameter has to be `ref`: `ExplainedNumber` is probably a value type, as the existing `ref result` suggests, and passing it by value would silently lose the bonus. I fetch the settings instance into a local after the kill count is read, so the sequence of those reads does not shift.

The forwarding methods are the remaining noise. `GetItemEffectiveWeight`, `CalculateTotalWeightCarried` and `GetItemAverageWeight` each wrap a single call to `_previousModel` in a block with a `return`. As expression bodies they carry the same call with the same arguments, including the `out description`, and they visibly contain no decision of their own. Their signatures stay put, so anything that calls or overrides through the base model is unaffected.

A test should pin the eligibility table rather than the new helpers, which are private. With a stub wrapped model returning a fixed capacity, it would check that a null party, a bandit party, a party with another owner and a disabled setting each return that figure unchanged, and that the main hero's party returns what `AddResultBasedOnKillCount` produces from the same inputs. The settings instance and `Hero.MainHero` are static, so such a test probably needs a running campaign or some way to set them up. Failing that, comparing the main party's capacity in game with the setting on and off covers the essential path.

@@ -45,19 +45,38 @@
                 includeFollowers
             );
 
-            // Null parties, bandit parties, parties owned by anyone other than Hero.MainHero, and
-            // a disabled setting all keep the wrapped capacity. mobileParty is null-checked before
-            // any of its properties are read.
-            if (!BloodLustSettings.Instance.EnableInventoryIncrease || mobileParty == null || mobileParty.IsBandit || mobileParty.Owner != Hero.MainHero)
+            if (QualifiesForKillBonus(mobileParty))
             {
-                return result;
+                AddKillBonus(ref result);
             }
+
+            return result;
+        }
+
+        // Only a non-bandit party owned by Hero.MainHero qualifies, and only while the setting is
+        // enabled. Every other party keeps the wrapped capacity. mobileParty is null-checked
+        // before any of its properties are read.
+        private static bool QualifiesForKillBonus(MobileParty mobileParty)
+        {
+            return BloodLustSettings.Instance.EnableInventoryIncrease
+                && mobileParty != null
+                && !mobileParty.IsBandit
+                && mobileParty.Owner == Hero.MainHero;
+        }
+
+        // Kills are read from Hero.MainHero, who owns every party that qualifies.
+        // InventoryCapacityNeedKill is the kill requirement, and InventoryCapacityIncrease is
+        // passed as the amount argument.
+        private static void AddKillBonus(ref ExplainedNumber capacity)
+        {
             int killCount = MissionHelper.GetKillCountForHero(Hero.MainHero);
-            // Kills are read from Hero.MainHero, which the check above guarantees is the owner.
-            // InventoryCapacityNeedKill is the kill requirement, and InventoryCapacityIncrease is
-            // passed as the amount argument.
-            MissionHelper.AddResultBasedOnKillCount(ref result, BloodLustSettings.Instance.InventoryCapacityNeedKill, killCount, BloodLustSettings.Instance.InventoryCapacityIncrease);
-            return result;
+            var settings = BloodLustSettings.Instance;
+            MissionHelper.AddResultBasedOnKillCount(
+                ref capacity,
+                settings.InventoryCapacityNeedKill,
+                killCount,
+                settings.InventoryCapacityIncrease
+            );
         }
 
         // 实现其他抽象方法
@@ -66,21 +85,15 @@
             MobileParty mobileParty,
             bool isCurrentlyAtSea,
             out TextObject description)
-        {
-            return _previousModel.GetItemEffectiveWeight(equipmentElement, mobileParty, isCurrentlyAtSea, out description);
-        }
+            => _previousModel.GetItemEffectiveWeight(equipmentElement, mobileParty, isCurrentlyAtSea, out description);
 
         public override ExplainedNumber CalculateTotalWeightCarried(
             MobileParty mobileParty,
             bool isCurrentlyAtSea,
             bool includeDescriptions = false)
-        {
-            return _previousModel.CalculateTotalWeightCarried(mobileParty, isCurrentlyAtSea, includeDescriptions);
-        }
+            => _previousModel.CalculateTotalWeightCarried(mobileParty, isCurrentlyAtSea, includeDescriptions);
 
         public override int GetItemAverageWeight()
-        {
-            return _previousModel.GetItemAverageWeight();
-        }
+            => _previousModel.GetItemAverageWeight();
     }
 }
